The clearable feed panel drives clearing in one fixed way. As soon as a recipe is dragged, the panel and its items disappear. Each hovered item then wears down at exactly its own damage-per-second rate. Designers cannot keep the panel on screen while clearing, and they cannot make clearing faster or slower for this panel without editing every item's rate.

Both should be adjustable per panel, from the inspector and from code. The defaults must keep today's behaviour. Turning the option off or changing it during a drag must never leave the panel hidden or shown by mistake.

Today the panel hides on every drag. OnRecipeDragStart casts the target to EntityClearable, calls ClearingBegin and then HidePanelAndItems, with no way to skip the last step. OnRecipeeDragEnd calls ShowPanelAndItems on every drag end, then ends clearing if a target is still there. The file header describes exactly this: dragging hides the panel and ending the drag shows it again.

In DragHandle, the wear on a hovered ClearableObjectItem is c.DamagePerSecond times Time.deltaTime. The only tuning knob is on the item itself. If one panel or level wants clearing to feel quicker, the only option is to change the rate on every item.

I want two serialized settings on the panel.

The first is a bool that controls whether the panel hides during a drag. It defaults to true, which matches the current call to HidePanelAndItems.

The second is a float multiplier on the wear rate. It defaults to 1, so DamagePerSecond is used unchanged.

I also expose both as public properties, so gameplay code or tests can set them without reflection.

Making the hide behaviour optional raises a pairing problem. If drag end simply reads the bool again, it can go wrong when the bool changes mid-drag. Suppose the panel was hidden at drag start and the bool is then turned off. Drag end would skip ShowPanelAndItems and the panel would stay hidden. The reverse case would call ShowPanelAndItems on a panel that was never hidden.

So I keep a private panelHiddenForDrag flag. Drag start sets it only when it really hides the panel. Drag end calls ShowPanelAndItems only when the flag is set, and then clears it. With the default setting, drag start always hides and sets the flag, so drag end always shows, exactly as now.

I considered resetting the flag in OnClose as well. I am not doing it. When the last item is cleared during a drag, OnCleared closes the panel before the drag ends. Today ShowPanelAndItems still runs in that case. Resetting the flag on close would silently change that path, and nothing here asks for that.

For the multiplier, the property setter clamps negative values to 0. The inspector can still store a negative number, though, because the serialized field is written directly. DragHandle therefore applies Mathf.Max(0f, clearingSpeedMultiplier) at the point of use as well.

I prefer clamping over an OnValidate hook. Clamping needs no assumption about what UIFeedBase derives from or already overrides.

A negative multiplier would add life back to an item, which makes no sense. A multiplier of 0 is allowed and means hovering wears nothing down. In that case DragHandle still sets the state to Clearing while Life is above 0 and still returns true. The item keeps reporting that it is being cleared, which is consistent with the hover being handled.

Here is an example with Life 10, DamagePerSecond 5 and a frame of 0.02 seconds. Under the present lines each frame removes 5 × 0.02 = 0.1 life, so the item reaches 0 after about 2 seconds of hovering.

Under the new lines, the default multiplier of 1 gives the same 0.1 per frame. A multiplier of 2 gives 5 × 2 × 0.02 = 0.2 per frame, and the item reaches ClearingEnd after about 1 second. A multiplier of -3 set in the inspector is treated as 0, so Life stays at 10.

The ClearingEnd transition is unchanged. Once Life is at or below 0 the state becomes ClearingEnd, later frames fail the State check, and they return false. The owner check against this.target also stays as it is.

For the visibility option, take a panel with HidePanelWhileClearing set to false. Drag start calls ClearingBegin but neither HidePanelAndItems nor sets the flag. Drag end skips ShowPanelAndItems and still calls ClearingEnd on the target.

Now take a panel where the option is true at drag start and turned off before the drag ends. The panel hides, the flag is set, and drag end shows it again and clears the flag. The next drag then reads the new setting.

Two comments need updating. The file header must say that hiding is optional and that wear is scaled. The comment in DragHandle must mention the multiplier in its worked figures, so its numbers stay true.

Nothing else changes. SetTargets, OnClose, OnCleared and SetUIInfo are untouched. The public surface only grows by the two properties, so code that fetches the window through GUIManager.Instance.GetWindow<UIClearableObject>() keeps working and sees the old behaviour by default.

A test should pin down several things.

With default settings, a drag start followed by a drag end hides and then shows the panel, as before.

With hiding disabled, the panel is never hidden and ClearingEnd is still called.

Toggling the setting between drag start and drag end leaves the panel visible at the end.

ClearingSpeedMultiplier set to 2 roughly doubles the life lost per frame, and a negative value reads back as 0 and causes no wear.

@@ -1,8 +1,10 @@
 /*
  * Drives the feed panel for a clearable entity. It targets only EntityClearable objects and
  * subscribes to their clear-end event, then closes itself once clearing succeeds. Dragging a
- * recipe starts clearing and hides the panel, and ending the drag shows it again and ends
- * clearing. While dragging, each frame wears down the hovered item of the target.
+ * recipe starts clearing and, unless hidePanelWhileClearing is turned off, hides the panel;
+ * ending the drag shows the panel again if that drag hid it, and ends clearing. While
+ * dragging, each frame wears down the hovered item of the target at the item's own rate
+ * scaled by clearingSpeedMultiplier.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -12,6 +14,19 @@
 
 public class UIClearableObject : UIFeedBase
 {
+    [Header("Clearing")]
+    [Tooltip("Hide the panel and its items while a recipe is dragged over the clearable.")]
+    [SerializeField]
+    private bool hidePanelWhileClearing = true;
+
+    [Tooltip("Scales the damage hovered items take per second. 1 keeps each item's own rate, 0 stops wear. Negative values count as 0.")]
+    [SerializeField]
+    private float clearingSpeedMultiplier = 1f;
+
+    // Set only when a drag actually hid the panel, so the matching drag end shows only what it
+    // hid, even if hidePanelWhileClearing changes in between.
+    private bool panelHiddenForDrag;
+
     protected override void SetTargets(EntityBase _entity)
     {
         EntityClearable c = _entity as EntityClearable;
@@ -54,14 +69,22 @@
         base.OnRecipeDragStart(_reciepeId);
         EntityClearable c = ((EntityClearable)this.target);
         c.ClearingBegin();
-        this.HidePanelAndItems();
+        if (this.hidePanelWhileClearing)
+        {
+            this.HidePanelAndItems();
+            this.panelHiddenForDrag = true;
+        }
     }
 
     protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled)
     {
         base.OnRecipeeDragEnd(_recipeID, _isCanceled);
 
-        this.ShowPanelAndItems();
+        if (this.panelHiddenForDrag)
+        {
+            this.ShowPanelAndItems();
+            this.panelHiddenForDrag = false;
+        }
         EntityClearable c = ((EntityClearable)this.target);
         if (c != null)
         {
@@ -80,10 +103,12 @@
                 return false;
             }
 
-            // Damage is scaled by frame time, so it is a rate per second: life 10 at 5 per second
-            // lasts about 2 seconds of hovering. Once life reaches 0 the state becomes
-            // ClearingEnd, and later frames fail the state check and return false.
-            c.Life -= c.DamagePerSecond * Time.deltaTime;
+            // Damage is scaled by frame time and by clearingSpeedMultiplier, so it is a rate per
+            // second: life 10 at 5 per second lasts about 2 seconds of hovering with a multiplier
+            // of 1 and about 1 second with a multiplier of 2. Once life reaches 0 the state
+            // becomes ClearingEnd, and later frames fail the state check and return false.
+            float multiplier = Mathf.Max(0f, this.clearingSpeedMultiplier);
+            c.Life -= c.DamagePerSecond * multiplier * Time.deltaTime;
             c.State = c.Life <= 0 ?
                 ClearableObjectItem.ClearState.ClearingEnd : ClearableObjectItem.ClearState.Clearing;
             return true;
@@ -91,6 +116,21 @@
         return false;
     }
 
+    // Whether the panel and its items are hidden while a recipe is dragged. Changing it during a
+    // drag takes effect from the next drag.
+    public bool HidePanelWhileClearing
+    {
+        get { return this.hidePanelWhileClearing; }
+        set { this.hidePanelWhileClearing = value; }
+    }
+
+    // Scales how fast hovered items wear down. Negative values are stored as 0.
+    public float ClearingSpeedMultiplier
+    {
+        get { return this.clearingSpeedMultiplier; }
+        set { this.clearingSpeedMultiplier = Mathf.Max(0f, value); }
+    }
+
     protected override void SetUIInfo(ref FeedUIResult _info)
     {
         _info.HarvestSprite = this.targetJob.Settings.CollectorImage;
